The sensor size prompt is always painted from the same spot at the left of the panel. When the panel is made wider, the sentence stays there and all the extra room collects on its right, so the hint looks lopsided. Let callers choose through a `PromptAlign` property, using the usual Windows Forms horizontal alignment values, whether the sentence sits left, centred or right, with equal side margins. It should follow later size changes, and its beginning must stay readable when the panel is too narrow. Left remains the default, so existing panels look as they do now.

OnPaint sets nDrawX to 16 and nDrawY to 8, builds a rectangle from them, and the drawing routine takes its first x position straight from layoutRect.X. Nothing between those two points looks at how wide the panel is. The prompt therefore begins 16 px from the left edge whatever the size, and a caller has no way to ask for anything else.

The existing setters do not help. Moving the label through PtLocation has no effect on the painted text, as its own comment says, and the class header says the same of the setters in general. I don't want to give PtLocation a new meaning now: any caller that sets it today gets no visible movement, and making it count would shift their prompt unasked. A separate property that starts at left is the compatible way. Both pgMain and pnlMain construct the panel with no arguments and keep it in a field, so they pick up the default and see the sentence where it is today.

For the type I use HorizontalAlignment from Windows Forms, which the file already imports. It has exactly the three values I need, and callers know it from text boxes. StringAlignment would also work, but its Near and Far names say less at the call site. Handing the alignment to a StringFormat is tempting and wrong here: the sentence is drawn word by word, so a format would align each word around its own x position and not move the row as a whole. The row has to be placed before the first word is drawn.

To place it I need the width of the row. The words are already measured into drawWordSize, and each advance is the measured width plus nRowSpace, which is -1. The last word needs no advance after it, so the row is the sum of the widths plus nRowSpace times one less than the number of words. Three words measured at 40.5, 60 and 50 give 150.5 minus 2, which is 148.5. Leaving the gaps out would push a centred row slightly off, by half a pixel per gap.

The other half is the room available. The rectangle's width is the label's, and the label is fixed at 520 by 45, so it says nothing about a resized panel. The comment beside it notes that only X and Y are read, which means I can give the width a real meaning without disturbing anything. I set it to ClientSize.Width minus twice nDrawX, which leaves 16 px free on the right to match the left. The comment has to change along with it, because the width now counts while the height still does not.

Take a client width of 800 and a row that measures 500. Under the present lines x0 is 16, the row ends at 516, and 284 px stay empty on the right. With the new lines the rectangle is 768 wide and 268 px are spare. Left still gives 16. Center gives 16 plus 134, so the row runs from 150 to 650 with 150 px on either side. Right gives 16 plus 268, so it runs from 284 to 784 and ends 16 px short of the edge.

A narrow panel needs a rule of its own. With a client width of 400 the rectangle is 368 wide and the same row overshoots it by 132. Centring blindly would start the row at -50 and cut off the first word, and aligning right would be worse. So I shift only when the spare room is positive; otherwise x0 stays at 16 and the sentence loses its end, as it does now. A panel narrower than 32 px yields a negative rectangle width, which the same test covers. A value outside the enum also falls through to left.

Resizing is the remaining piece. OnResize only rebuilds the rounded region, and a left-aligned sentence never needed more, since its position does not depend on the width. For the other two alignments every width change moves the text as long as the row fits, and a partial repaint could leave old words beside new ones. I invalidate the panel there, but only when the alignment is not left, so the default path does no additional work. The property setter invalidates too, as the other setters do.

One limit is worth knowing: MeasureString usually pads each word a little, so the visible ink may sit a pixel or so off true centre. I accept that, because the drawing advances by the same measured widths and the result agrees with itself. How much spare room the panel has at its initial size depends on the installed font, so whether centring shows there at all still has to be checked on screen.

A test should render the panel to a bitmap at a generous width and compare the first and last painted columns. Left must start where it does today, Center must leave nearly equal margins, and Right must end near the 16 px margin. It should then widen the panel with Center set and look again, and finally shrink it below the row width and confirm that all three alignments paint the same picture.

@@ -2,8 +2,9 @@
  * Draws a fixed prompt asking for the camera's sensor size, on a dark panel with rounded corners.
  * Like the error hint window, it keeps a hidden label, here fixed at 520 by 45, whose height sets
  * the panel's ClientSize and whose size sets the drawing rectangle. OnPaint splits the sentence on
- * spaces and DistributedDrawString places the words one by one in a 24 px font. The setters update
- * the label and invalidate the panel, but the painted sentence does not change.
+ * spaces and DistributedDrawString places the words one by one in a 24 px font. The label setters
+ * update the label and invalidate the panel, but the painted sentence does not change. PromptAlign
+ * moves the painted sentence to the left (the default), the centre or the right of the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -91,11 +92,33 @@
             }
         }
 
+        #region PromptAlign
+        private HorizontalAlignment promptAlign = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Places the painted sentence within the panel, keeping a 16 px margin on both sides. A
+        /// sentence too wide for that room is drawn from the left margin whatever the value.
+        /// </summary>
+        public HorizontalAlignment PromptAlign
+        {
+            set
+            {
+                promptAlign = value;
+                Invalidate();
+            }
+
+            get
+            {
+                return promptAlign;
+            }
+        }
+        #endregion
+
         #region Location
 
         /// <summary>
-        /// OnPaint starts drawing at a fixed (16,8), so moving the label does not move the painted
-        /// text.
+        /// OnPaint does not read this point: it starts drawing at (16,8), or further right if
+        /// PromptAlign asks for it, so moving the label does not move the painted text.
         /// </summary>
         public Point PtLocation
         {
@@ -141,11 +164,17 @@
 
 
         /// <summary>
-        /// Rebuilds the rounded clip region so it matches the panel's new size.
+        /// Rebuilds the rounded clip region so it matches the panel's new size, and repaints a
+        /// sentence whose position depends on the width.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             this.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, Width, Height, 5, 5));
+
+            if (promptAlign != HorizontalAlignment.Left)
+            {
+                Invalidate();
+            }
         }
 
 
@@ -167,9 +196,9 @@
             e.Graphics.Clear(BackColor);
             nDrawX = 16;
             nDrawY = 8;
-            // Only X and Y of this rectangle are read; its height of 45 / 3 + 4 = 19 has no effect
-            // on drawing.
-            layoutRectangle = new Rectangle(nDrawX, nDrawY, this.m_lblContent.Width, this.m_lblContent.Height / 3 + 4);
+            // The width leaves the same margin on the right as on the left, for PromptAlign. The
+            // height of 45 / 3 + 4 = 19 has no effect on drawing.
+            layoutRectangle = new Rectangle(nDrawX, nDrawY, ClientSize.Width - 2 * nDrawX, this.m_lblContent.Height / 3 + 4);
             text = "Enter your camera's sensor size to continue.";
             // Splitting on single spaces gives the seven words, which are drawn back to back.
             arrLine = text.Split(' ');
@@ -197,7 +226,29 @@
             // px puts the next word 39.5 px further right.
             float nRowSpace = -1;
 
+            // The row ends with its last word, so it holds one gap less than there are words.
+            float nRowWidth = nRowSpace * (text.Length - 1);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                nRowWidth += drawWordSize[i].Width;
+            }
+
             float x0 = layoutRect.X;
+            float nSpare = layoutRect.Width - nRowWidth;
+
+            // A row that does not fit stays at the left margin, so its first word is not cut off.
+            if (nSpare > 0)
+            {
+                if (promptAlign == HorizontalAlignment.Center)
+                {
+                    x0 += nSpare / 2;
+                }
+                else if (promptAlign == HorizontalAlignment.Right)
+                {
+                    x0 += nSpare;
+                }
+            }
 
             for (int i = 0; i < text.Length; i++)
             {
